Once the salon chair has slid out and stands empty, it goes back only when the player drags it, so a forgotten chair stays out indefinitely. Designers should be able to set a per-chair waiting time after which an unused chair returns by itself. Dragging the chair, or holding the boss over it, should restart the wait. Chairs without a waiting time must behave as they do today.

The branch that sends the chair back has a single condition: chairReleased must be true and the chair's own GHDraggableObject must be dragged. Nothing there measures how long the chair has been standing out, so without a fresh drag it never reaches the lines that clear isActive and inPosition. The only clock nearby is elapsedTimeBossHeldInChair, which answers a different question: how long the boss has been held over the chair.

I add a public waiting time next to timeUntilBossInChair, since that is where this script already keeps its tunable delay, and a separate private clock. Reusing the boss clock would mix two meanings and disturb seating. The default is zero, which means off, so a chair whose designer sets nothing keeps its drag-only return. I let the automatic return go through the same block as the dragged one, because the state changes that follow are the same and a second copy could drift apart.

The clock needs care about what counts as unused. A player may still be holding the chair from the drag that brought it out, with chairReleased false; returning it under their hand would be wrong, so any drag on the chair sets the clock to zero and only undragged frames add to it. Holding the boss over the chair also sets it to zero, at the point where the seating timer grows. Seating happens through that same path, so a boss who is later pulled out leaves behind a chair with a full wait ahead of it. The clock is cleared on return too, so the next time out starts fresh.

One difference between the two returns is deliberate. A dragged return still calls detachBoss. That method is about giving the boss parts their physics back, and in this branch the chair is probably always empty, so an unattended chair should not touch a boss who may be busy elsewhere. The automatic return therefore skips it, but it does clear elapsedTimeBossHeldInChair, because a short hold that ended inside the zone could otherwise carry over. The comment on that timer lists what resets it, so it has to mention this case.

Take a wait of 5 and undragged frames of 0.5 seconds. Today the condition is false on every frame and the chair stays. With the new condition, ten frames bring the clock to 5, which is not yet greater than 5, and the eleventh brings it to 5.5 and sends the chair back. With the wait at 0, a clock of 100 still does nothing, and a fresh drag returns the chair exactly as before. A test should pin down both cases, plus a drag or a boss hold at 4.5 seconds restarting the wait, and the boss parts being left alone on an automatic return.

@@ -26,6 +26,13 @@
     public float timeUntilBossInChair = 0.1f;
     private float elapsedTimeBossHeldInChair;
 
+    /// <summary>
+    /// Seconds an active, empty chair waits before it slides back by itself. Zero or less turns
+    /// this off, so the chair only goes back when it is dragged.
+    /// </summary>
+    public float timeUntilAutoReturn = 0f;
+    private float elapsedTimeChairIdle;
+
     private bool bossInTriggerZone;
     private bool bossIsInChair;
     /// <summary>
@@ -142,10 +149,13 @@
                         if (bossBody.GetComponent<GHDraggableObject>().isBeingDragged || bossHead.GetComponent<GHDraggableObject>().isBeingDragged)
                         {
                             // The timer only grows while the boss is in the zone and being
-                            // dragged. OnTriggerExit and detachBoss reset it. With the default 0.1
-                            // and frames of about 0.0167 s, it passes the limit on roughly the
-                            // seventh frame.
+                            // dragged. OnTriggerExit, detachBoss and the automatic return reset
+                            // it. With the default 0.1 and frames of about 0.0167 s, it passes the
+                            // limit on roughly the seventh frame.
                             elapsedTimeBossHeldInChair += Time.deltaTime;
+                            // A chair with the boss held over it is in use, so the idle wait
+                            // starts again.
+                            elapsedTimeChairIdle = 0;
 
                             if (elapsedTimeBossHeldInChair > timeUntilBossInChair)
                             {
@@ -174,13 +184,36 @@
                         }
                     }
 
-                    // The chair is only sent back if a previous drag has ended since the last
-                    // toggle.
-                    if (chairReleased && GetComponent<GHDraggableObject>().isBeingDragged)
+                    bool chairIsDragged = GetComponent<GHDraggableObject>().isBeingDragged;
+                    if (chairIsDragged)
+                    {
+                        elapsedTimeChairIdle = 0;
+                    }
+                    else
+                    {
+                        elapsedTimeChairIdle += Time.deltaTime;
+                    }
+
+                    bool autoReturn = timeUntilAutoReturn > 0f && elapsedTimeChairIdle > timeUntilAutoReturn;
+
+                    // A drag only sends the chair back if a previous drag has ended since the last
+                    // toggle. An idle chair goes back by itself when timeUntilAutoReturn is set.
+                    if ((chairReleased && chairIsDragged) || autoReturn)
                     {
                         print("deactivate salon chair");
 
-                        detachBoss();
+                        if (chairIsDragged)
+                        {
+                            detachBoss();
+                        }
+                        else
+                        {
+                            // Nobody is seated here, so an automatic return leaves the boss parts
+                            // alone and only clears the hold timer.
+                            elapsedTimeBossHeldInChair = 0;
+                        }
+
+                        elapsedTimeChairIdle = 0;
 
                         isActive = false;
                         inPosition = false;
